When a record batch is bound to a schema with dictionary-encoded fields, the batch's column accessor counts only the plain ones. A column after an encoded field sits at a different number from its place in the schema, and the encoded column cannot be fetched that way at all. Readers should be able to fetch any top-level column by its schema position, find that position from the field name, learn how many there are, and tell whether a column is dictionary-encoded and with which dictionary id. The existing accessor must keep its numbering and results.

The accessor m hands its argument straight to this.columns. When a schema is bound, a plain field records its name in fieldIndexes against this.columns.fU() and then adds its column to this.columns. A dictionary-encoded field takes the other path: its column is created and bound, then put in a list kept per dictionary id. Nothing on that path touches this.columns, so m numbers the plain fields only.

Take a schema of three fields: id, which is plain, country, which is encoded with dictionary 7, and amount, which is plain. Today m(0) is the id column and m(1) is the amount column. The country column has no number there, and m(2) asks for a third entry in a list that holds two. Someone walking the schema with m reads amount where they expect country, and nothing in the call tells them so.

The most direct idea is to let encoded columns into this.columns as well, but that renumbers m for every schema with a plain field after an encoded one. ChG already reads values through batch.m(column), and fieldIndexes stores positions that only make sense against the present list. I want the old numbering to stay exactly as it is, so the schema order has to live beside it and not replace it.

I therefore keep a second list, schemaColumns, which receives every top-level column whichever path it takes. It holds references to the same column objects, so nothing is bound twice and the order in which nodes and buffers are consumed does not move. Two small maps go with it: schemaPositions leads from a field name to a position, and schemaDictionaryIds leads from a position to a dictionary id and has entries for encoded fields only. All three are created in the constructor next to columns, so a batch that is not bound yet reports a count of zero and finds no names.

Recording goes through one helper, RecordColumn, called from the encoded path, the plain path and the name/type binding in o. The helper takes the current length of schemaColumns as the position before it adds the column, the same convention the existing code follows with this.columns.fU(). On the encoded path the dictionary id has to be stored first, because it uses that same length as its key; once the column is added, the length is already one too high. This ordering is the easiest thing to get wrong, so it gets a comment.

With the example schema, SchemaColumnCount() gives 3, SchemaColumn(1) gives the country column and SchemaColumn(2) gives amount. SchemaPosition("amount") is 2, while m(1) still returns that same amount column. DictionaryId(1) is 7, and DictionaryId(0) and DictionaryId(2) are null. I prefer a nullable id to a separate yes/no question plus an id, because one answer then covers both and no id value has to be reserved to mean "none".

Names need some care. A schema can repeat a name, for instance a plain code at position 0 and an encoded code at position 1. I let the first field keep the name, so SchemaPosition("code") is 0 and the second one is still reachable by position. What the map does when T is called twice with one key is something I would have to check, so the helper asks ContainsKey first and does not depend on it. A field without a name is skipped in the name map but still gets its position, so recording adds no new way for such a field to fail during binding. SchemaPosition answers -1 for an unknown or null name.

For an out-of-range position, SchemaColumn leaves the outcome to US, as m does, so the two accessors behave alike there. DictionaryId simply finds no entry and returns null, and its comment says so. I also want m to have a comment stating that it counts plain fields only, since its name and signature give no hint and a second numbering makes the distinction matter more. An encoded field's column probably holds indices into the dictionary and not the looked-up values, so the comment on SchemaColumn has to warn about that; resolving them is a separate job that I leave alone.

The callers need no change. hAA builds a batch and binds it with v or o, and both keep their signatures. For a batch bound through o there are no encoded fields on that path, so schema positions and the numbers m takes are the same, and DictionaryId is null throughout. The cost is one more list and two small maps per batch, with a reference or an entry per top-level field. Child columns stay out of it, because only the top-level loops call the helper.

A test should bind a schema with an encoded field between two plain ones and check that m(1) and SchemaColumn(2) are the same object, that the encoded column comes back at position 1, and that its id is reported there and nowhere else. Two encoded fields sharing one dictionary id deserve a case as well, since each needs its own position with the same id. Further cases are a repeated name, an unknown name, and a batch bound through o, where m(i) and SchemaColumn(i) must agree for every i.

@@ -37,11 +37,29 @@
 
 		private OGI<hsd> columns;
 
+		/// <summary>
+		/// Every top-level column in schema order, plain and dictionary-encoded alike.
+		/// </summary>
+		private OGI<hsd> schemaColumns;
+
+		/// <summary>
+		/// Maps a field's name to its position in schemaColumns.
+		/// </summary>
+		private FMP<string, int> schemaPositions;
+
+		/// <summary>
+		/// Maps a position in schemaColumns to its dictionary id; plain fields have no entry.
+		/// </summary>
+		private FMP<int, long> schemaDictionaryIds;
+
 		public heI(int offset, byte[] data, int version) : base(offset, data)
 		{
 			this.bufferIndex = 0;
 			this.nodeIndex = 0;
 			this.columns = new OGI<hsd>();
+			this.schemaColumns = new OGI<hsd>();
+			this.schemaPositions = new FMP<string, int>();
+			this.schemaDictionaryIds = new FMP<int, long>();
 			this.metadataVersion = version;
 		}
 
@@ -80,6 +98,10 @@
 					}
 					hsd column = type.T();
 					this.Bind(field, type, column);
+					// The id is keyed by the position that RecordColumn is about to fill, so it
+					// must be stored first.
+					this.schemaDictionaryIds.T(this.schemaColumns.fU(), encoding.g());
+					this.RecordColumn(field.F(), column);
 					// A later field with the same id is appended to that id's list, so its
 					// position is the list length before the add.
 					if (this.dictionaryColumns.ContainsKey(encoding.g()))
@@ -103,6 +125,7 @@
 				{
 					hsd column = type.T();
 					this.Bind(field, type, column);
+					this.RecordColumn(field.F(), column);
 					this.fieldIndexes.T(field.F(), this.columns.fU());
 					this.columns.Add(column);
 				}
@@ -122,11 +145,59 @@
 				het type = schema.o(index);
 				hsd column = type.T();
 				this.Bind(null, type, column);
+				this.RecordColumn(schema.T(index), column);
 				this.fieldIndexes.T(schema.T(index), this.columns.fU());
 				this.columns.Add(column);
 			}
 		}
 
+		/// <summary>
+		/// Gives a top-level column the next schema position. The first field with a name keeps it.
+		/// </summary>
+		private void RecordColumn(string name, hsd column)
+		{
+			int position = this.schemaColumns.fU();
+			this.schemaColumns.Add(column);
+			if (name != null && !this.schemaPositions.ContainsKey(name))
+			{
+				this.schemaPositions.T(name, position);
+			}
+		}
+
+		public int SchemaColumnCount()
+		{
+			return this.schemaColumns.fU();
+		}
+
+		/// <summary>
+		/// Returns the column of the field at this schema position. For a dictionary-encoded field
+		/// the column holds dictionary indices, not the values they stand for.
+		/// </summary>
+		public hsd SchemaColumn(int position)
+		{
+			return this.schemaColumns.US(position);
+		}
+
+		/// <summary>
+		/// Returns the schema position of the first field with this name, or -1 if there is none.
+		/// </summary>
+		public int SchemaPosition(string name)
+		{
+			return (name != null && this.schemaPositions.ContainsKey(name) ? this.schemaPositions.u(name) : -1);
+		}
+
+		/// <summary>
+		/// Returns the dictionary id of the field at this schema position, or null if no
+		/// dictionary-encoded field is there.
+		/// </summary>
+		public long? DictionaryId(int position)
+		{
+			return (this.schemaDictionaryIds.ContainsKey(position) ? (long?)this.schemaDictionaryIds.u(position) : null);
+		}
+
+		/// <summary>
+		/// The index counts plain fields only; SchemaColumn takes a position in the whole schema.
+		/// </summary>
 		public hsd m(int index)
 		{
 			return this.columns.US(index);
